When a knob face cannot be drawn, trace output gets only the bare exception. Nothing says whether the volume or pan artwork was involved or what state the knob was in, and the same text is written again on every render pass, so one fault buries everything else. A bitmap that cannot be frozen at start-up is not identified either. Trace output should name the artwork and knob state, report an unchanged drawing failure once per knob until drawing succeeds, and then say how many passes failed. Drawing failures must stay inside the render pass, and freeze failures must still propagate.

OnRender picks one of four bitmaps from IsVolume and IsActive, draws it in a 21 by 21 rectangle, and on any exception calls Trace.WriteLine(ex). That keeps a drawing fault from escaping the render pass, which is right, but the output is a poor lead. The exception text carries a stack trace into OnRender and says nothing about which of the four bitmaps was chosen or what the knob's properties were. Someone reading the trace has to guess the state from outside.

Volume is the second problem. The header comment says that Percent and IsActive affect rendering, so every change to either one brings OnRender back. A user dragging a knob probably changes Percent many times in a second. If drawing fails for a lasting reason, each pass writes the full exception again, and the one useful entry is lost among its copies. There is also no sign of the moment when drawing starts to work again, so a short glitch and a permanent fault look alike once the output stops.

The static constructor has a related gap. It calls Freeze on the four bitmaps in a row. Freeze throws InvalidOperationException when an object cannot be frozen, and that message does not say which object it was. The only hint is a line number in the stack trace, if symbols are present. This failure is probably rare, but it stops the whole type from initialising, so it deserves a line naming the bitmap. UriSource already holds that identity, so I need no separate label for each field.

For the freeze step I want a small helper that calls Freeze, traces UriSource and the exception message on failure, and rethrows with a plain throw. Swallowing the error would be wrong: today it surfaces as a type initialisation failure, and carrying on with an unfrozen shared bitmap would change what the class promises. The message alone is enough there, because the exception itself still travels on with its stack. The static constructor stays in place and freezes the same bitmaps in the same order.

For drawing I keep two instance fields: a description of the last failure traced and a count of failed passes. The description is built from IsVolume, IsActive, the exception type and its message. When it matches the previous one, the pass is only counted. Percent stays out of the comparison on purpose, because it plays no part in choosing the bitmap and changes constantly, so including it would defeat the suppression. It does go into the line that is written, since it helps in reproducing the state. I compare the message rather than the whole exception text because that is enough to tell faults apart.

Take a knob with IsVolume true and IsActive false, where DrawImage throws the same exception while Percent goes through 0.1, 0.2 and 0.3, and the fourth pass succeeds. Now that gives three full copies of the exception and then silence. With the new code the first pass writes a line starting "KnobBody: drawing failed (IsVolume=True, IsActive=False, Percent=0.1)" followed by the full exception, the next two write nothing, and the fourth writes "KnobBody: drawing works again, failed render passes: 3". If IsActive instead turns true on the third pass and the fault persists, a second failure line appears, because another bitmap is involved.

A simple flag that silences everything after the first failure would be shorter, but it would hide a different exception arriving later. A static record shared by all knobs would cut output further, yet one healthy knob would then clear the state of a broken one. Keeping it per instance means that several broken knobs each write one line, which I accept. Success clears both fields, so a fault that returns is reported afresh. Two faults that strictly alternate would still be written every time, and I think that is fair since each is a change.

I format with the invariant culture, because Percent is a double and a decimal comma would blur into the commas that separate the values. That needs System.Globalization. I stay with Trace.WriteLine, so whichever listeners are attached keep receiving the output through the same call. The header comment should mention the new reporting as well.

A test can derive from KnobBody, assuming the test project can reach it, attach a trace listener and call OnRender with null, which makes the DrawImage call throw a NullReferenceException. It should pin down that nothing escapes, that repeated calls with differing Percent write one failure line, that flipping IsActive writes another, and that a pass with a real DrawingContext writes the total and resets it. A further successful pass must write nothing.

@@ -2,10 +2,12 @@
  * Draws the knob face as one of four shared bitmaps at a fixed 21 by 21 size. IsVolume picks the
  * volume or pan artwork, and IsActive picks the active or inactive variant. The owning control
  * binds all three properties one way. Percent and IsActive are registered as affecting rendering,
- * so a change to either makes WPF call OnRender again.
+ * so a change to either makes WPF call OnRender again. Failures to freeze or draw a bitmap go to
+ * trace output with the artwork involved, and a repeated drawing failure is written only once.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,15 +51,40 @@
 		}
 
 		/// <summary>
+		/// The drawing failure traced last, or null while drawing works, and the number of render
+		/// passes that failed since the last one that worked. They keep a failure that repeats on
+		/// every render pass from flooding the trace output.
+		/// </summary>
+		private string lastRenderFailure;
+		private int failedRenderCount;
+
+		/// <summary>
 		/// Freezing makes each bitmap immutable, so the one shared copy can serve every instance
 		/// without change tracking.
 		/// </summary>
 		static KnobBody()
 		{
-			volumeInactiveImage.Freeze();
-			volumeActiveImage.Freeze();
-			panInactiveImage.Freeze();
-			panActiveImage.Freeze();
+			FreezeImage(volumeInactiveImage);
+			FreezeImage(volumeActiveImage);
+			FreezeImage(panInactiveImage);
+			FreezeImage(panActiveImage);
+		}
+
+		/// <summary>
+		/// Freezes one bitmap. The exception from Freeze does not say which bitmap was refused, so
+		/// its source is traced before the exception goes on to the caller.
+		/// </summary>
+		private static void FreezeImage(BitmapImage image)
+		{
+			try
+			{
+				image.Freeze();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "KnobBody: could not freeze {0}: {1}", image.UriSource, ex.Message));
+				throw;
+			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -69,12 +96,26 @@
 				// panInactiveImage.
 				var bitmap = IsVolume ? IsActive ? volumeActiveImage : volumeInactiveImage : IsActive ? panActiveImage : panInactiveImage;
 				drawingContext.DrawImage(bitmap, new Rect(0, 0, 21, 21));
+
+				if (failedRenderCount > 0)
+				{
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "KnobBody: drawing works again, failed render passes: {0}", failedRenderCount));
+					failedRenderCount = 0;
+					lastRenderFailure = null;
+				}
 			}
 			catch (Exception ex)
 			{
 				// A drawing failure is written to trace output instead of propagating out of the
-				// render pass.
-				Trace.WriteLine(ex);
+				// render pass. Percent is left out of the comparison because it does not affect
+				// which bitmap is drawn and changes all the time while the knob is turned.
+				failedRenderCount++;
+				string failure = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}: {3}", IsVolume, IsActive, ex.GetType().FullName, ex.Message);
+				if (failure != lastRenderFailure)
+				{
+					lastRenderFailure = failure;
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "KnobBody: drawing failed (IsVolume={0}, IsActive={1}, Percent={2}): {3}", IsVolume, IsActive, Percent, ex));
+				}
 			}
 		}
 	}
